The model viewer shows a file's text in a read-only box and offers nothing but a Close button. Model files can run to hundreds of lines, and the plain text box has no built-in search, so anyone looking for a particular element or value has to scroll and scan by eye. The viewer needs a way to type a search term and step through each match in turn. The search should ignore case, wrap back to the top after the last match, and say plainly when the term is absent. Escape must still close the window.

The form is small. The constructor loads the file into txtModel, converting bare "\n" to Environment.NewLine, and sets the window title to the path. The box is multiline, read-only, and has both scrollbars. btnClose closes the form, and it is also the CancelButton, so Escape closes it too. Nothing else on the form lets the user interact with the text. A WinForms TextBox has no find command of its own, so scrolling is the only way to locate anything in a long model file.

The gap is in the form itself, so the fix belongs here too. I will add a small find strip along the bottom, in the empty band between the text box and the Close button. The box ends at y = 412 and the Close button sits at (472, 420), which leaves room on the left. The strip has a label "&Find:" at (12, 425), a txtFind box at (51, 422) that is 200 wide, and a "Find &Next" button at (257, 420) sized like Close. The mnemonics F and N do not clash with C on Close. Because the label sits just before txtFind in tab order, Alt+F puts the caret in the search box.

I considered opening a separate find dialog, the way editors do. This form is already a child window opened by the main form, though. Stacking another modal window on it adds lifetime handling for little gain, and the main-form tests count open Viewer instances, so keeping everything inside one form is simpler. A strip that is always visible also makes the feature easy to discover.

The search logic goes in btnFindNext_Click. It starts looking just after the current selection, at SelectionStart + SelectionLength. Repeated clicks therefore move forward rather than finding the same match again. The comparison is StringComparison.OrdinalIgnoreCase. Model text is mostly identifiers, so culture rules only add surprises, and ignoring case matches what people expect from a quick find. If nothing turns up after the start point and the start point was not already 0, the search runs once more from the beginning. That gives wrap-around without looping forever.

On a hit, txtModel.Select marks the match and ScrollToCaret brings it into view. On a miss, a MessageBox names the term and uses the window title, which is the file path, as its caption. An empty search term does nothing. A MessageBox for an empty term would only be noise.

Focus needs care. After clicking Find Next, or pressing Enter, focus stays in the search strip. A TextBox hides its selection by default when it loses focus, so the match would be selected but invisible. Setting HideSelection = false on txtModel fixes that. It also means a selection made by the mouse stays visible when the user moves to the search box. That is harmless, and it is a useful starting point, because the next search begins after it.

Enter should run the search, so btnFindNext becomes the form's AcceptButton. Enter in the single-line txtFind then triggers it. The same happens when focus is in txtModel, because that box does not accept returns and is read-only anyway. CancelButton stays btnClose, so Escape still closes the form, and the tests that close the viewer keep working.

Tab order changes slightly. txtModel keeps index 0, the label takes 1, txtFind takes 2, btnFindNext takes 3, and btnClose moves from 1 to 4. That and the selection that now stays visible in txtModel are the only differences an existing user would notice besides the new controls. Tab order now runs left to right along the bottom strip.

Here is a concrete case. Suppose the model text is "node a\r\nnode b" and the user searches for "NODE". Today there is no search at all. With the new behaviour, the first press starts at 0 and selects index 0, length 4. The second press starts at 4, and since "node a\r\n" is eight characters, it selects index 8. The third press starts at 12 and finds nothing after that point. It wraps, restarts at 0, and selects index 0 again. A search for "edge" finds nothing on either pass and shows "\"edge\" was not found.".

Some edge cases need checking. A missing file leaves txtModel empty. Any non-empty term then starts at 0, finds nothing, skips the wrap because the start was already 0, and shows the message. IndexOf with a start index equal to the text length is legal and simply returns -1, so a selection that ends at the last character needs no clamping. A term that appears only once is found again after wrapping. Reselecting it is the right outcome, not an error.

A UI test should pin down several things. It should open a Viewer on a temporary file with two occurrences in different case, put the term in txtFind, and press Find Next. The first press should give the first index, the second press the second index, and the third press should wrap to the first. A test should also confirm that Escape still leaves no Viewer in Application.OpenForms. Dispose needs no change, because the new controls sit in the form's Controls collection and are disposed with it.

@@ -15,6 +15,9 @@
     {
         private TextBox txtModel;
         private Button btnClose;
+        private Label lblFind;
+        private TextBox txtFind;
+        private Button btnFindNext;
         private System.ComponentModel.IContainer components = null;
 
         public Viewer(string modelFile)
@@ -31,6 +34,30 @@
         private void btnClose_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Selects the next occurrence of the search term (ignoring case) after the current
+        /// selection, wrapping to the top once; btnFindNext is also the AcceptButton, so Enter does the same.
+        /// </summary>
+        private void btnFindNext_Click(object sender, EventArgs e)
+        {
+            string term = txtFind.Text;
+            if (term.Length == 0)
+                return;
+            string text = txtModel.Text;
+            int start = txtModel.SelectionStart + txtModel.SelectionLength;
+            int index = text.IndexOf(term, start, StringComparison.OrdinalIgnoreCase);
+            if (index < 0 && start > 0)
+                index = text.IndexOf(term, 0, StringComparison.OrdinalIgnoreCase);
+            if (index < 0)
+            {
+                MessageBox.Show(this, "\"" + term + "\" was not found.", this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            txtModel.Select(index, term.Length);
+            txtModel.ScrollToCaret();
         }
 
         /// <summary>
@@ -56,10 +83,14 @@
         {
             this.txtModel = new System.Windows.Forms.TextBox();
             this.btnClose = new System.Windows.Forms.Button();
+            this.lblFind = new System.Windows.Forms.Label();
+            this.txtFind = new System.Windows.Forms.TextBox();
+            this.btnFindNext = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // txtModel
             // 
+            this.txtModel.HideSelection = false;
             this.txtModel.Location = new System.Drawing.Point(12, 12);
             this.txtModel.Multiline = true;
             this.txtModel.Name = "txtModel";
@@ -73,17 +104,46 @@
             this.btnClose.Location = new System.Drawing.Point(472, 420);
             this.btnClose.Name = "btnClose";
             this.btnClose.Size = new System.Drawing.Size(100, 25);
-            this.btnClose.TabIndex = 1;
+            this.btnClose.TabIndex = 4;
             this.btnClose.Text = "&Close";
             this.btnClose.UseVisualStyleBackColor = true;
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
             // 
+            // lblFind
+            // 
+            this.lblFind.AutoSize = true;
+            this.lblFind.Location = new System.Drawing.Point(12, 425);
+            this.lblFind.Name = "lblFind";
+            this.lblFind.TabIndex = 1;
+            this.lblFind.Text = "&Find:";
+            // 
+            // txtFind
+            // 
+            this.txtFind.Location = new System.Drawing.Point(51, 422);
+            this.txtFind.Name = "txtFind";
+            this.txtFind.Size = new System.Drawing.Size(200, 20);
+            this.txtFind.TabIndex = 2;
+            // 
+            // btnFindNext
+            // 
+            this.btnFindNext.Location = new System.Drawing.Point(257, 420);
+            this.btnFindNext.Name = "btnFindNext";
+            this.btnFindNext.Size = new System.Drawing.Size(100, 25);
+            this.btnFindNext.TabIndex = 3;
+            this.btnFindNext.Text = "Find &Next";
+            this.btnFindNext.UseVisualStyleBackColor = true;
+            this.btnFindNext.Click += new System.EventHandler(this.btnFindNext_Click);
+            // 
             // Viewer
             // 
+            this.AcceptButton = this.btnFindNext;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnClose;
             this.ClientSize = new System.Drawing.Size(584, 457);
+            this.Controls.Add(this.btnFindNext);
+            this.Controls.Add(this.txtFind);
+            this.Controls.Add(this.lblFind);
             this.Controls.Add(this.btnClose);
             this.Controls.Add(this.txtModel);
             this.Name = "Viewer";
